When reading the access control rules fails part way through a rebuild, the list of access request items is left half updated. Items added or renamed before the failure stay in place, but no configuration-changed message goes out, and the next successful rebuild sees nothing new in them, so listeners are never told.

A failed rebuild should leave the items exactly as they were and still raise its error, and the next complete one should report every difference. A rule id that turns up twice under different names should also stop counting as a change on every rebuild; the last name read applies.

UpdateCache does two jobs in one pass. While it is still walking the systems and their rules, it adds items to _cache and renames existing ones, and it records that something happened in the local variable changed. That variable only matters if the method gets to its end and returns it. The comment at the top of the file says a configuration-changed message is posted only when a rebuild added, renamed or removed an item, so the return value is what carries that fact outwards.

The trouble is that the walk calls out to _accessControlManager and the objects it hands back, and any of those calls can throw. The comment in the loop also says that every system has to be of the domain type, so an unexpected implementation is another way for the walk to stop early. When that happens, the additions and renames already made remain in _cache, but changed is lost with the stack frame. The cache has moved on and nobody has been told.

Take an empty cache and two systems, where the first has a qualifying rule named "Front door" and reading the second throws. Under the present lines the "Front door" item is added, changed becomes true, and the exception leaves the method. On the next rebuild both systems read fine and nothing else differs. TryGetValue now finds the item, the names match, and the method returns false. The item exists, yet its arrival is never reported. A rename has the same flaw: if "Front door" becomes "Main door" just before the failure, item.Name is already overwritten, so the next comparison finds no difference.

Removals do not suffer in the same way. idsNotFound is rebuilt from _cache.Keys on each call, and the loop over it comes after the walk, so a failure means the stale ids are still cached and are found again next time. That points to the cure: additions and renames should wait for the complete reading just as removals do.

So I split the method into a reading phase and an applying phase. The reading phase only fills a local dictionary, ruleNames, from rule id to rule name. If it throws, the local is dropped and _cache is as it was. The applying phase then compares ruleNames with _cache, and uses nothing but those two and the new Item and FQID objects. With the same example, the failed rebuild leaves the cache empty, and the next one adds "Front door" and returns true.

I considered keeping the single pass and holding changed in a field, so that a later rebuild could pick up the forgotten news. That would get the message out eventually, but lookups would still serve a half-updated list in the meantime, and the field would need its own rules for when to reset. Catching the exception and returning what was gathered so far is worse: it hides the error, and the ids of systems never reached would look like removed rules. The exception should keep propagating exactly as it does today.

Collecting by id also settles a smaller oddity. If the same rule id turns up twice with the names "Door A" and "Door B", the present code renames the cached item to "Door A" and back to "Door B" on each rebuild, and returns true each time although the outcome is identical. With ruleNames[rule.Id] = rule.Name the last name wins, which is the name the item ends up with today, and the comparison is made once against "Door B" and yields false. I don't know whether ids really repeat across systems, but the assignment has to do something sensible with them, and the indexer is safer than Add, which would throw.

I keep the whole method under _lock, including the reading. Moving the reading outside would shorten the time that lookups wait, but then two overlapping rebuilds could apply their readings in the wrong order and an older one could win. That is a separate question with its own trade-offs, and this fix does not need it.

What else can be noticed from outside is small. If the very first fill fails, the cache stays empty instead of holding whatever was read before the failure. New items are still created in the order in which their rules are first met, with the same FQID contents, and renames still update the existing Item in place, so objects already handed out keep showing the new name.

A test should use a fake manager that fails on the second system once and then succeeds. It should check that the items are unchanged after the failure, that the exception gets out, and that the following rebuild posts the message, for both a new rule and a renamed one. A further case with a repeated id and two names should show one item with the last name and no message from a second, identical rebuild.

@@ -3,7 +3,8 @@
  * rules can act as sources of the access request notification kind. Items live in a cache keyed by
  * rule id. Init fills the cache, and it is rebuilt whenever the manager raises
  * AccessControlSystemsChanged. A configuration-changed message is posted only when a rebuild
- * added, renamed or removed an item. Close detaches the handler.
+ * added, renamed or removed an item. A rebuild that fails while reading the rules changes nothing,
+ * so the next complete one still reports every difference. Close detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// interleave with lookups.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Always reflects one complete reading of the rules, never part of one.
+        /// </summary>
         private Dictionary<Guid, Item> _cache = new Dictionary<Guid, Item>();
 
         public AccessRequestNotificationItemManager(IAccessControlManager accessControlManager)
@@ -96,15 +100,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Brings the cache in line with the current rules and returns whether anything changed.
+        /// </summary>
         private bool UpdateCache()
         {
             lock (_lock)
             {
-                bool changed = false;
-                // Starts with every cached id and removes each one seen again. Ids still left at
-                // the end belong to rules that are gone or no longer have an access request
-                // action.
-                var idsNotFound = new HashSet<Guid>(_cache.Keys);
+                // All rules are read before the cache is touched. If reading throws, the cache is
+                // left as it was and no change goes unreported.
+                var ruleNames = new Dictionary<Guid, string>();
                 foreach (IAccessControlSystem system in _accessControlManager.GetAccessControlSystems())
                 {
                     // Every system returned must be the domain AccessControlSystem type; any other
@@ -123,25 +128,36 @@
 
                         if (hasActionType)
                         {
-                            if (!_cache.TryGetValue(rule.Id, out var item))
-                            {
-                                // New items get a fixed local server id and use the rule id as
-                                // ObjectId, which is the key GetItem matches on.
-                                var kindFQID = new FQID(new ServerId("XP", "localhost", 80, System.Guid.Empty), System.Guid.Empty, rule.Id, FolderType.No, AccessControlEventSourceProvider.AccessRequestNotificationKind);
-                                _cache.Add(rule.Id, new Item(kindFQID, rule.Name));
-                                changed = true;
-                            }
-                            else
-                            {
-                                idsNotFound.Remove(rule.Id);
-                                // Renamed rules update the existing Item in place, so Item objects
-                                // already returned by GetItems also show the new name.
-                                if (item.Name != rule.Name)
-                                {
-                                    item.Name = rule.Name;
-                                    changed = true;
-                                }
-                            }
+                            // An id that occurs more than once counts once, with the last name.
+                            ruleNames[rule.Id] = rule.Name;
+                        }
+                    }
+                }
+
+                bool changed = false;
+                // Starts with every cached id and removes each one seen again. Ids still left at
+                // the end belong to rules that are gone or no longer have an access request
+                // action.
+                var idsNotFound = new HashSet<Guid>(_cache.Keys);
+                foreach (KeyValuePair<Guid, string> ruleName in ruleNames)
+                {
+                    if (!_cache.TryGetValue(ruleName.Key, out var item))
+                    {
+                        // New items get a fixed local server id and use the rule id as ObjectId,
+                        // which is the key GetItem matches on.
+                        var kindFQID = new FQID(new ServerId("XP", "localhost", 80, System.Guid.Empty), System.Guid.Empty, ruleName.Key, FolderType.No, AccessControlEventSourceProvider.AccessRequestNotificationKind);
+                        _cache.Add(ruleName.Key, new Item(kindFQID, ruleName.Value));
+                        changed = true;
+                    }
+                    else
+                    {
+                        idsNotFound.Remove(ruleName.Key);
+                        // Renamed rules update the existing Item in place, so Item objects already
+                        // returned by GetItems also show the new name.
+                        if (item.Name != ruleName.Value)
+                        {
+                            item.Name = ruleName.Value;
+                            changed = true;
                         }
                     }
                 }
